Each sound toggle button keeps its own copy of the on/off state and only refreshes its sprite when it is clicked itself. With more than one button alive at once, such as a pause panel and a menu panel, turning sound off with one leaves the others showing the wrong sprite. Their next click then appears to do nothing, because it re-applies a state that is already in effect. Every button should show the current setting as soon as any of them changes it. Other scripts should be able to read and set the setting the same way. Each click should also save the setting once, not twice.

Today the state lives in a private `sound` field that each `Sound` component reads from PlayerPrefs in `Start`. From then on it changes only through that component's own `OnClickSoundButton`. The click handler flips the field through `ActivarDesactivarSonidos`, which sets `sound_temp_texture`, writes `AudioListener.volume` and saves the preference. The handler then copies `sound_temp_texture` onto `sound_button.image.overrideSprite`, writes the same preference again and saves again. The volume is global, but the field and the sprite are per instance. Nothing tells any other instance that the global state has moved.

Here is a concrete case. The saved value is "False" and two buttons, A and B, are active, both showing the off sprite. Clicking A sets `AudioListener.volume` to 1, A's sprite to on, and the preference to "True". B's `sound` is still false and it still shows the off sprite while sound is audibly playing. Clicking B flips B's false to true, so the volume is set to 1 again, which the player cannot hear as a change. Only B's sprite moves. The player needs a third click to get silence. After the change, clicking A notifies B. B's field becomes true and its sprite switches to on right away, so the next click on B mutes as expected.

The cause is that there is no shared signal. The file already imports `System` and uses nothing from it, so a static `Action<bool>` event on the class is the cheapest fit. Every instance subscribes in `Start` and unsubscribes in a new `OnDestroy`. `ActivarDesactivarSonidos` raises the event after applying the volume and saving. Subscribers only update their own `sound` field and sprite. They do not touch the volume or PlayerPrefs, so one change causes exactly one write. The instance that raised the event also receives it. Its field already equals the new value, so the early return makes that a no-op.

The alternative is to have every instance poll PlayerPrefs or `AudioListener.volume` in `Update`. That does a string lookup every frame to catch an event that happens on a click, and it would still duplicate the sprite logic. A static field holding the state, instead of per-instance fields, would also work for reads. But each instance would still need to hear about a change to swap its sprite, and `IsSoundOn` is written against the instance field. Keeping the field and syncing it through the event is the smaller, clearer step.

The sprite handling also moves into `ActivarDesactivarSonidos`. The click handler currently depends on a comment-documented ordering: toggle first, then copy `sound_temp_texture` to the button. I make `ActivarDesactivarSonidos` assign the sprite itself, right after it computes `sound_temp_texture`. Then `Start` no longer needs its own two sprite lines, because its call to `ActivarDesactivarSonidos(sound)` does the same thing. The click handler shrinks to playing the click sound and calling the toggle with `!sound`. The stale ordering comment goes away because the ordering no longer exists. The header comment still says the setting is written "again after each click", and I correct it to describe a single write plus the notification to other buttons.

The second write in `OnClickSoundButton` stored the same string, `"" + sound`, under the same key, so dropping it changes no stored value. The format stays "True"/"False" under `Game_BalloonExplodes_State_Sound`, which is what the `Start` comparison reads. Existing saves keep working. The click sound still plays before the toggle, because `main.ReproducirBotonClick()` stays the first call. When muting, that click is still audible as before, or not, depending on how `Main` plays it. I do not change that ordering.

For other scripts I make `IsSoundOn` public and add a public `SetSound(bool)`. `SetSound` routes through `ActivarDesactivarSonidos` only when the value differs, so a settings screen or a scene script can change the setting and every button follows. Widening `IsSoundOn` from private to public breaks no caller. The example scene only creates the component with `AddComponent<Sound>()`, and that stays valid.

Edge cases: a `Sound` whose `Start` has not yet run is not subscribed. That is fine because its `Start` reads the freshly saved preference. In `Start` an instance calls `ActivarDesactivarSonidos(sound)` before subscribing, so it does not receive its own event. Already-running instances receive the saved value, and normally that matches their field, so it is a no-op for them. Destroyed instances must unsubscribe, otherwise the static event keeps them alive and tries to touch a destroyed button. That is why the `OnDestroy` is there. The event is raised with a null check, because with no subscribers it is null.

A test should put two `Sound` components in one scene with a saved "False". It then clicks the first and checks that both report `IsSoundOn()` true and show `sound_on_texture`. It also checks that `AudioListener.volume` is 1 and that the preference is "True". A second click on the other button should bring both back to off and the volume to 0. A further case destroys one instance, toggles the other, and expects no exception.

I leave the `Update` menu-key logic and `button_sound_rect` alone. They do not take part in this state flow, and changing them would widen the work beyond keeping the buttons consistent.

@@ -1,9 +1,9 @@
 /*
  * Drives an in-game sound toggle button. At start it reads the saved sound setting, applies it
  * through the global AudioListener volume, and flips it on each click. The button sprite follows
- * the state, and the setting is written to PlayerPrefs as "True" or "False" on every change and
- * again after each click. It finds a Main component on the object named "Script" to play the click
- * sound.
+ * the state, and the setting is written to PlayerPrefs as "True" or "False" once on every change.
+ * Every change is also announced to the other Sound buttons alive at the time, so they all show the
+ * same sprite. It finds a Main component on the object named "Script" to play the click sound.
  */
 using UnityEngine;
 using System;
@@ -27,6 +27,9 @@
     
     public Button sound_button;
     
+    // Raised after the sound setting changes so every Sound button shows the same state.
+    public static event Action<bool> SoundChanged;
+    
      void Awake () {
     	
     }
@@ -38,8 +41,7 @@
         // A missing key defaults to "True", so sound starts on; bool-to-string gives "True" or
         // "False", which matches this comparison.
         sound = (PlayerPrefs.GetString(GAME_PREFS_SOUND,"True")=="True")? true:false;
-        sound_temp_texture = sound ? sound_on_texture : sound_off_texture;
-        sound_button.image.overrideSprite = sound_temp_texture;
+        // ActivarDesactivarSonidos below also puts the matching sprite on the button.
         
         ActivarDesactivarSonidos(sound);
         button_sound_rect = new Rect(Screen.width -s_button, 0, s_button, s_button);
@@ -47,17 +49,27 @@
         iphone = Application.platform.Equals(RuntimePlatform.IPhonePlayer);
        
         sound_button.onClick.AddListener(()=>OnClickSoundButton());
+        SoundChanged += OnSoundChanged;
+    }
+    
+    void OnDestroy () {
+        SoundChanged -= OnSoundChanged;
     }
     
     //Control del click
     void OnClickSoundButton(){
         main.ReproducirBotonClick();
-        // The toggle runs first so that sound_temp_texture is refreshed before the next line puts
-        // it on the button.
-        ActivarDesactivarSonidos( (sound)? false : true );
+        ActivarDesactivarSonidos(!sound);
+    }
+    
+    //Otro boton de sonido cambio el estado: solo se actualiza el estado y el sprite de este boton.
+    void OnSoundChanged(bool activar){
+        if (sound == activar){
+            return;
+        }
+        sound = activar;
+        sound_temp_texture = sound? sound_on_texture : sound_off_texture;
         sound_button.image.overrideSprite = sound_temp_texture;
-        PlayerPrefs.SetString(GAME_PREFS_SOUND, "" + sound);
-        PlayerPrefs.Save();
     }
     
     // Update is called once per frame
@@ -77,10 +89,19 @@
         // Setting the AudioListener volume silences or restores every source in the scene, music
         // and effects alike.
         AudioListener.volume= activar? 1: 0;//Controla el volumen del juego(SETTING)
+        sound_button.image.overrideSprite = sound_temp_texture;
         PlayerPrefs.SetString(GAME_PREFS_SOUND, "" + sound);
         PlayerPrefs.Save();
+        if (SoundChanged != null){
+            SoundChanged(sound);
+        }
     }
-    bool IsSoundOn(){
+    public void SetSound(bool activar){
+        if (activar != sound){
+            ActivarDesactivarSonidos(activar);
+        }
+    }
+    public bool IsSoundOn(){
         return sound;
     }
     Rect GetButtonSoundRect(){
